The schedule, duration and status field-name constants in T_OCI_Recording repeat the matching property name by hand, so a typo or a half-done property rename goes unnoticed. Have those names stated once and checked at build time, with every field name staying exactly as it is.

Each constant pairs a property with the field name it travels under. In the stretch from PropertyStartTime to PropertySeriesId, twelve of the thirteen values are simply the property name typed again as a string. Nothing ties the two together: if someone mistypes "RecordingDuration" in the literal, the class still builds and the mismatch only shows when a field fails to match at run time. The thirteenth, PropertyProgramStartTime, holds "ProgStartTime", a real difference that is easy to miss among lookalike literals.

I use nameof for the twelve that match and leave "ProgStartTime" as a literal. nameof is a constant expression, so these remain const strings and can still be used wherever a constant is required. Deriving names by reflection would give that up and would need a special case for the names that differ. I keep to this schedule, duration and status stretch; PropertyEnableNPVRTrickPlay just above also matches its property and could follow later, but it belongs to a different group of settings.

The values do not move. PropertyStartDeltaTime is "StartDeltaTime" today, and nameof(StartDeltaTime) yields "StartDeltaTime". PropertyEPGUpdateStatus deserves a second look because the property probably shares its name with its type, yet nameof gives "EPGUpdateStatus" whichever of the two it binds to. The language version has to be C# 6 or later, which probably holds here but should be checked in the project settings.

The cost is that renaming one of these properties now renames its field as well, where a literal would have stayed put. That matters if the other side expects the old name, so the header comment has to say it and tell the reader to restore a literal in that case. A test should compare the constants with hard-coded strings, including "ProgStartTime", rather than with nameof, so that a rename which alters a field name fails at once.

@@ -3,7 +3,8 @@
  * constants above them. Several constant names differ from their property, such as ProgRefNo for
  * ProgramReferenceNumber, IS3D for Is3D and HighDefinition for IsHighDefinition. Times are
  * non-nullable DateTime values and default to DateTime.MinValue when unset. The two delta times
- * are 64-bit.
+ * are 64-bit. A constant written with nameof takes its field name from the property: before
+ * renaming such a property, put the old field name back as a literal.
  */
 using System;
 
@@ -16,19 +17,19 @@
 		internal const string PropertyChannelReferenceNumber = "ChannelRefNo";
 		internal const string PropertyEnableNPVRTrickPlay = "EnableNPVRTrickPlay";
 		internal const string PropertyIs3D = "IS3D";
-		internal const string PropertyStartTime = "StartTime";
-		internal const string PropertyStartDeltaTime = "StartDeltaTime";
-		internal const string PropertyStopDeltaTime = "StopDeltaTime";
+		internal const string PropertyStartTime = nameof(StartTime);
+		internal const string PropertyStartDeltaTime = nameof(StartDeltaTime);
+		internal const string PropertyStopDeltaTime = nameof(StopDeltaTime);
 		internal const string PropertyProgramStartTime = "ProgStartTime";
-		internal const string PropertyDeleteWhenSpaceNeeded = "DeleteWhenSpaceNeeded";
-		internal const string PropertyDuration = "Duration";
-		internal const string PropertyRecordingDuration = "RecordingDuration";
-		internal const string PropertyAssetName = "AssetName";
-		internal const string PropertyEPGUpdateStatus = "EPGUpdateStatus";
-		internal const string PropertyStatus = "Status";
-		internal const string PropertyStatusDetails = "StatusDetails";
-		internal const string PropertyFailed = "Failed";
-		internal const string PropertySeriesId = "SeriesId";
+		internal const string PropertyDeleteWhenSpaceNeeded = nameof(DeleteWhenSpaceNeeded);
+		internal const string PropertyDuration = nameof(Duration);
+		internal const string PropertyRecordingDuration = nameof(RecordingDuration);
+		internal const string PropertyAssetName = nameof(AssetName);
+		internal const string PropertyEPGUpdateStatus = nameof(EPGUpdateStatus);
+		internal const string PropertyStatus = nameof(Status);
+		internal const string PropertyStatusDetails = nameof(StatusDetails);
+		internal const string PropertyFailed = nameof(Failed);
+		internal const string PropertySeriesId = nameof(SeriesId);
 		internal const string PropertyProgramMetaInfo = "ProgMetainfo";
 		internal const string PropertyEnableCPVRSkipMode = "EnableCpvrSkipMode";
 		internal const string PropertyIsHighDefinition = "HighDefinition";
